The implement heading estimate is always held within 72° of the vehicle heading, whatever implement is hitched. A hitch that binds earlier can be shown at an angle it cannot reach, and one that folds further is cut short. Let callers set this limit per implement, in radians, refusing anything not above zero and at most half a turn. Without a setting, results must stay as they are.

After integrating, the code takes the wrapped difference between vehicle heading and implement heading and compares it with ANGLE_LIMIT, a private constant. If the difference goes past it on either side, the heading is pulled back to exactly that angle from the vehicle. The geometry around it is already settable: DrawbarCRPy, for one, is a public property. The angle at which the hitch stops is just as much a trait of the implement, yet it is the one such value in these lines that a caller has no way to supply.

I want a property next to those distances, starting at ANGLE_LIMIT, with the clamp reading the property instead of the constant. Passing the limit to Update would be the other route, but it would change a call that RearImplement already makes, and the value belongs to the equipment rather than to one sample. RearImplement sets the two lever arms and never mentions an angle, so with the default in place it keeps getting the headings it gets today. Radians fit, since every heading here is in radians.

Take a vehicle heading of 1.5 and an integrated heading of 0.1. The difference is 1.4, which is more than 1.2566, so today the heading becomes 0.2434, and with the default it still does. With the limit set to 0.7854, or 45°, the same input gives 0.7146. With the limit set to 1.5, 1.4 is within bounds and the heading stays at 0.1, which the present code can never return for that vehicle heading.

Unlike a plain auto-property, this one needs a check on what it is given. A negative limit would satisfy both comparisons at once: at -0.5, a perfectly aligned implement passes the first test and then the second, and ends up half a radian off. A NaN would make both comparisons false and silently switch the clamp off. Zero would pin the implement to the vehicle and discard the integration altogether. So I accept only values above zero and up to PI, and throw ArgumentOutOfRangeException otherwise, with the condition written so that NaN fails it too. PI itself is a sensible upper end: the difference is already wrapped into -π..π, so at that setting the clamp simply never acts.

A changed limit takes effect the next time Update reaches the clamp; it does not move the current heading by itself. With Implement steering, the clamp corrects only the implement heading, not the drawbar heading, and I leave that alone. The comments that state 72° as a fixed fact have to call it the default instead. Tests should pin the three results above, the mirrored case where the implement is ahead of the vehicle, a clamp that crosses north, and the refusal of zero, negative, NaN and above-PI values.

@@ -3,7 +3,8 @@
  * is driven by the vehicle's yaw rate, its speed and the angle between vehicle and implement. Each
  * Update either reinitializes to the vehicle heading or advances the heading by rate times elapsed
  * time; it reinitializes on the first call, after Reset, in reverse, or when the vehicle heading
- * is invalid. It then clamps the result to within 72° of the vehicle heading. With Implement
+ * is invalid. It then clamps the result to AngleLimit (72° by default) either side of the vehicle
+ * heading. With Implement
  * steering, a separate drawbar heading is integrated first and the implement follows it. Headings
  * are wrapped into 0..2π after each step.
  */
@@ -149,7 +150,7 @@
                 heading = prevHeading + HeadingRate * deltaT;
                 heading = (heading + DOUBLE_PI) % DOUBLE_PI;
 
-                // limit the maximum revolve angle to 72 deg
+                // limit the maximum revolve angle to AngleLimit
                 diffImlmHeading = vehHeading - heading;
 
                 if (diffImlmHeading > PI)
@@ -157,17 +158,17 @@
                 if (diffImlmHeading < -PI)
                     diffImlmHeading += DOUBLE_PI;
 
-                // For example, vehicle 1.5 and integrated heading 0.1 differ by 1.4 > 1.2566, so
-                // the heading becomes 1.5 - 1.2566 = 0.2434.
-                if (diffImlmHeading > ANGLE_LIMIT)
-                {
-                    heading = vehHeading - ANGLE_LIMIT;
+                // For example, with the default limit, vehicle 1.5 and integrated heading 0.1
+                // differ by 1.4 > 1.2566, so the heading becomes 1.5 - 1.2566 = 0.2434.
+                if (diffImlmHeading > angleLimit)
+                {
+                    heading = vehHeading - angleLimit;
                     heading = (heading + DOUBLE_PI) % DOUBLE_PI;
                 }
 
-                if (diffImlmHeading < -ANGLE_LIMIT)
-                {
-                    heading = vehHeading + ANGLE_LIMIT;
+                if (diffImlmHeading < -angleLimit)
+                {
+                    heading = vehHeading + angleLimit;
                     heading = (heading + DOUBLE_PI) % DOUBLE_PI;
                 }
 
@@ -219,6 +220,28 @@
         /// </summary>
         public float DrawbarCRPy { get; set; }
 
+        private float angleLimit = ANGLE_LIMIT;
+
+        /// <summary>
+        /// the largest angle between vehicle and implement in radians, above 0 and up to PI;
+        /// 72 deg by default. At PI the heading is never limited.
+        /// </summary>
+        public float AngleLimit
+        {
+            get
+            {
+                return angleLimit;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= PI))
+                    throw new ArgumentOutOfRangeException("value");
+
+                angleLimit = value;
+            }
+        }
+
         public Common.ImplementSteeringType SteeringType { get; set; }
 
         /// <summary>
